The ErrorCaption and Value properties of ConfigModel each spell out the same change-notification steps by hand, and they even test equality in two different ways. The rule for when a change is announced should be stated once, so that the two cannot drift apart. This is a pure clean-up: property names, accessibility and the notifications that bindings receive must stay exactly as they are.

Both setters do the same job. Each compares the incoming value with its backing field, returns if they are equal, stores the value and then calls OnPropertyChanged with its own name. Only the field, the name and the spelling of the comparison differ: ErrorCaption uses the string operator, while Value uses the static two-argument Equals. That difference looks meaningful to a reader but is not. The repetition also means that any later adjustment to the rule has to be made twice, and a forgotten return or a wrong name in one copy would only show up as a binding that stays stale.

I want one private generic method, AssignAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then shrinks to a single expression that says which field and which name belong together. I keep passing nameof explicitly, as the setters already do, because it needs no extra using and leaves the announced name plain at the call. Moving the method up into PerformanceModel is tempting, since other models probably have similar setters, but that would touch a base class shared by other types, so I keep it private here.

The comparison is the one point that needs care. I settle on Equals(value, field), which is the form Value uses today, with the arguments in the same order, so that property keeps its semantics whatever equality a ConfigValueModel has. For ErrorCaption the switch from the operator is harmless: on strings both compare content ordinally, and both treat two nulls as equal and null against text as different. The order of store first and notify second also stays, so a handler that reads the property back during the notification still sees the new value.

Take ErrorCaption holding "Too high". Assigning "Too high" again returns early today and raises nothing; under the shared method Equals gives true and the result is the same. Assigning null then differs in both versions, so the field becomes null and one notification for ErrorCaption goes out. For Value, starting from null, assigning null stays silent before and after, and assigning a model stores it and raises one notification for Value.

Callers should notice nothing. Value keeps its private setter and ErrorCaption its public one; code elsewhere that writes through LowSpeedSensorlessModeCurrent.Value.Value only reads the Value property here and never reaches its setter. The handler that re-raises Value when the inner model changes calls OnPropertyChanged directly, and it has to stay that way, because the reference does not change in that case and an equality check would swallow the event. A test should pin down that a changed ErrorCaption raises exactly one event with that name, that repeating the same text or null raises none, and that a change inside the value model still surfaces as a change of Value.

@@ -29,13 +29,7 @@
         public string ErrorCaption
         {
             get => _errorCaption;
-            set
-            {
-                if (value == _errorCaption)
-                    return;
-                _errorCaption = value;
-                OnPropertyChanged(nameof(ErrorCaption));
-            }
+            set => AssignAndNotify(ref _errorCaption, value, nameof(ErrorCaption));
         }
 
         public string Unit { get; set; }
@@ -45,13 +39,7 @@
         public ConfigValueModel Value
         {
             get => _value;
-            private set
-            {
-                if (Equals(value, _value))
-                    return;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            private set => AssignAndNotify(ref _value, value, nameof(Value));
         }
 
         public ConfigModel(object obj, IDictionary<string, string> overrides)
@@ -69,6 +57,18 @@
 
             if (Value != null)
                 Value.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Stores a new value in the given backing field and raises the change of the named
+        /// property. A value equal to the stored one leaves the field alone and raises nothing.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private static string LookupCaptionForOverride(IParameter parameter, IDictionary<string, string> overridesDictionary = null)
